Looking up an alliance record by name gives back a single record, even when several rows carry the same alanceName. Which of them comes back is not fixed, because the query asks for no order, so a caller cannot tell that the name is shared and cannot reach the other rows. We need a way, on this data access class, to get all records with a given name as filled models, in ascending id order, with an empty result when none match. The existing lookups must keep returning exactly what they return today.

GetSelByname filters on alanceName and hands back one M_Allianceinfo. Its own comment admits the limit: when several rows share a name, only the first row the server returns is used, and since the query has no ORDER BY, that row is not fixed. A caller gets a model that looks like the full answer, with no hint that there were other candidates. The remaining route in this class is Select_All, which gives the raw table and leaves the caller to filter and convert it.

What I want is a second lookup on the same column that returns every match. I call it GetListByname, to sit beside GetSelByname, and it returns a List of M_Allianceinfo. I prefer models over a DataTable because the name lookup already speaks in models, and someone moving from one record to all of them should not have to start reading columns by string. That needs System.Collections.Generic, which is the only new import.

The obstacle is the row conversion. GetInfoFromReader maps the current row and then closes and disposes the reader, as its comment says, so nothing can be read afterwards. That suits a lookup that takes one row, but in a loop the first row would be converted and the next call to Read would throw on a closed reader. So the mapping has to be separated from the closing. I move the mapping into GetInfoFromRow, which leaves the reader open, and let GetInfoFromReader call it and then close and dispose as before. Its name, signature and result stay the same, so code that calls it needs no attention.

Two alternatives are less attractive. Copying the five column assignments into the new method would avoid touching the helper, but any later column change would then have to be made in one more place. Dropping the close from GetInfoFromReader altogether would probably also work, since the comment there mentions a using block in the caller, but it changes when the reader is released for the existing lookups, and this feature has no need of that.

Take two rows named North, with ids 3 and 7. GetSelByname("North") returns one model, and whether its id is 3 or 7 is up to the server. GetListByname("North") returns two models, 3 first and then 7, because the query ends with ORDER BY [id]. I leave GetSelByname's query without an order. Adding one could change which record today's callers receive, and nobody has asked for that, so only its comment grows a pointer to the new method.

For a name that matches nothing, say South, the present lookup follows the class pattern of returning an empty M_Allianceinfo. The list version returns a list with Count 0. Putting an empty model in the list would be misleading, since a caller looping over it would process a record that does not exist. A name held by exactly one row gives a list of one. The parameter is declared as NVarChar with size 50, the same declaration GetParameters uses for this column, and equality follows whatever collation the column has, so names that the database considers equal come back together.

The method is added to the class only. ID_Allianceinfo lives elsewhere, and code that holds the object through that interface will not reach GetListByname until the interface declares it too. I still have to check how callers obtain the object, but adding a public method here breaks nothing in the meantime. The file's opening comment describes the lookups as converting the first row, so it gets a sentence about the one that converts them all.

A test should insert two rows with one shared name and a third with another, then check that the list holds exactly the two, in ascending id order, with all five fields filled. It should also check the empty list for an unknown name, and that GetSelByname still returns one filled model for a name that exists once, which exercises the divided helper.

@@ -4,8 +4,10 @@
  * supplies all five columns. The INSERT text leaves @id unreferenced and returns the new key
  * through SELECT @@IDENTITY. The lookups by id, by alanceName and by pass share one pattern: run a
  * reader, convert the first row with GetInfoFromReader, or return an empty M_Allianceinfo when
- * nothing matches. Select_All returns the raw table without converting it.
+ * nothing matches. GetListByname instead converts every row with the given alanceName, in id
+ * order. Select_All returns the raw table without converting it.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using EvreTix.Model;
@@ -108,7 +110,8 @@
         {
             
 	        // If several rows share the same name, only the first row the server returns is used.
-	        // The query has no ORDER BY, so which row that is, is not fixed.
+	        // The query has no ORDER BY, so which row that is, is not fixed. GetListByname returns
+	        // every match in a fixed order.
 	        string strSql=@"SELECT [id],[alanceName],[uid],[pass],[wid] 
 			        FROM [dbo].[ZL_Allianceinfo] WHERE [alanceName] = @alanceName";
 
@@ -125,6 +128,31 @@
                 } 
                    return new M_Allianceinfo();
 			}
+        }
+        #endregion
+
+        #region 根据名称返回全部记录
+        /// <summary>
+        /// 根据名称返回全部记录
+        /// Rows come back in ascending id order; the list is empty when no row matches.
+        /// </summary>
+        public List<M_Allianceinfo> GetListByname(string name)
+        {
+            string strSql=@"SELECT [id],[alanceName],[uid],[pass],[wid] 
+                    FROM [dbo].[ZL_Allianceinfo] WHERE [alanceName] = @alanceName ORDER BY [id]";
+
+            SqlParameter[] param = { new SqlParameter("@alanceName",SqlDbType.NVarChar,50) };
+            param[0].Value = name;
+
+            List<M_Allianceinfo> list = new List<M_Allianceinfo>();
+            using (SqlDataReader rdr=SqlHelper.ExecuteReader(CommandType.Text,strSql,param))
+            {
+                while (rdr.Read())
+                {
+                    list.Add(GetInfoFromRow(rdr));
+                }
+            }
+            return list;
         }
         #endregion
 
@@ -194,31 +222,41 @@
         #region 增加一个对象FromReader
 
         /// <summary>
-        /// Must be called on a reader positioned on a row. id is parsed through DataConverter.CLng.
-        /// The other four columns are copied as text, so a DBNull becomes an empty string through
-        /// ToString().
+        /// Converts the current row with GetInfoFromRow and then closes the reader.
         /// </summary>
         private static M_Allianceinfo GetInfoFromReader(SqlDataReader rdr)
         {
-
-                  M_Allianceinfo Allianceinfo=new  M_Allianceinfo();
-
-                                                                       
-                        Allianceinfo.id = DataConverter.CLng(rdr["id"].ToString());
-                                                                          
-                        Allianceinfo.alanceName = rdr["alanceName"].ToString();
-                                                                          
-                        Allianceinfo.uid = rdr["uid"].ToString();
-                                                                          
-                        Allianceinfo.pass = rdr["pass"].ToString();
-                                                                          
-                        Allianceinfo.wid = rdr["wid"].ToString();
-                 
+                 M_Allianceinfo Allianceinfo = GetInfoFromRow(rdr);
+
                  // The reader is closed here, inside the caller's using block, so nothing can read
                  // from it after this helper returns.
                  rdr.Close();
                  rdr.Dispose();
                  return Allianceinfo;
+        }
+
+        /// <summary>
+        /// Must be called on a reader positioned on a row, and leaves the reader open. id is parsed
+        /// through DataConverter.CLng. The other four columns are copied as text, so a DBNull
+        /// becomes an empty string through ToString().
+        /// </summary>
+        private static M_Allianceinfo GetInfoFromRow(SqlDataReader rdr)
+        {
+
+                  M_Allianceinfo Allianceinfo=new  M_Allianceinfo();
+
+                                                                       
+                        Allianceinfo.id = DataConverter.CLng(rdr["id"].ToString());
+                                                                          
+                        Allianceinfo.alanceName = rdr["alanceName"].ToString();
+                                                                          
+                        Allianceinfo.uid = rdr["uid"].ToString();
+                                                                          
+                        Allianceinfo.pass = rdr["pass"].ToString();
+                                                                          
+                        Allianceinfo.wid = rdr["wid"].ToString();
+                 
+                 return Allianceinfo;
             }
         #endregion
 
